RawImageDownloader shows whichever download finishes last, not the image that was asked for last. If an element is pointed at one URL and then at another before the first has arrived, the slower, older texture can end up on screen and stay there. An owner also has no way to empty the image: the old picture stays up, and a late download can bring one back.

Only the most recently requested image should ever appear, through either LoadImage overload. Owners should be able to call Clear() to hide the image and abandon pending requests. Completion callbacks must still run in every case.

Both LoadImage overloads hand a lambda to DownloadManager and, when the texture arrives, that lambda asks a single question: does this component still exist? If it does, the image is enabled, m_Url takes the URL of that download and the texture is assigned. Nothing in there asks whether anybody still wants that URL. The component therefore shows the result of the last download to finish, which is only by luck the result of the last call.

Take a component with nothing applied, and call LoadImage with "a.png" and then with "b.png" before either texture has arrived. Suppose "b.png" is small and finishes first. Under the present lines the image shows b and m_Url is "b.png"; then "a.png" finishes, passes the null check, and the image switches to a with m_Url "a.png". The owner asked for b last and is left with a, with nothing pending that would correct it.

There is a second route to the same fault, through the comparison with m_Url. Say "a.png" is applied, "b.png" is requested, and the owner changes its mind and requests "a.png" again while b is downloading. The URL equals m_Url, so no new download is needed and a is already in place. When b arrives it still replaces a, because the call that matched left no trace of what was wanted.

The root cause is that the component keeps one piece of state, the URL applied, and needs two: the URL applied and the URL wanted. I add m_RequestedUrl for the second. Each overload records it before the comparison with m_Url, so a call that matches also counts as the newest request. In the sequence just described, the wanted URL goes back to "a.png" and the late b is ignored.

The obvious alternative is a counter that increases with each call and is captured by the lambda. I decide against it because of overlapping calls for the same URL, which the comment on m_Url says both download. With a counter, the first of two "a.png" downloads would be judged stale although it carries exactly the right picture, and its callback would run before the image appeared. Comparing URLs lets either one fill the image, as happens today.

Comparing URLs also matches the rule the class already follows. The comment in the resource overload says that only the URL is compared and that two resources with the same URL count as the same image. Using the same notion of identity for the wanted image keeps one definition in the class instead of two that could disagree. I leave that rule as it stands.

Cancelling the older download would be another approach, and it would save bandwidth too. The only thing I use from DownloadManager here is DownloadTexture with a URL, options and a completion lambda, and I do not want to assume it offers cancellation. Ignoring the result on arrival is enough to get the display right, at the cost of letting an unwanted download run to its end.

The decision belongs in one place, because the two lambdas carry the same enabling, recording and assigning code, differing only in where the URL comes from. I move that into a private ApplyTexture that takes the URL and the texture. It keeps the explicit check for a destroyed component first, with its existing note, since the Unity comparison against null is what detects that case. Calling an ordinary method on a destroyed component is safe in C#, as the managed object is still held by the lambda. After that check it returns if the URL is no longer the one wanted.

With the new lines, the first example goes as follows. After the two calls m_RequestedUrl is "b.png". When b arrives it equals that value, so the image is enabled and shows b. When a arrives, "a.png" differs from "b.png", and ApplyTexture returns without touching the enabled flag, m_Url or the texture. If a arrives first, it is ignored as well, and the image keeps its earlier state until b lands, where today a would flash up briefly.

Callbacks need a deliberate choice. Today the lambda invokes cb whether or not the component survived, and MaskImageDownloader passes callbacks to both overloads, so it probably depends on being told when loading ends. I keep invoking cb for a superseded request too; swallowing it could leave a caller waiting forever. What changes is its meaning: a callback for an abandoned request may run while the image shows something else or is still hidden. The comment beside the callback already warns against relying on the image after destruction, and I extend it to this case.

Knowing which URL is wanted also makes emptying the image straightforward. Awake hides the component until a texture is assigned, but once one has been applied an owner that wants to return to that state has to switch off the component and drop the texture by hand, and m_Url would still claim the old URL is applied. Clear() resets both URLs, drops the texture and disables the image. A pending "a.png" then compares against null, does not match, and stays off screen.

Resetting m_Url in Clear() matters as much as resetting the wanted URL. If it stayed at "a.png" after the texture was dropped, the next request for "a.png" would take the matching branch and enable an image with no texture. With it null, that request goes to DownloadManager again. I do not destroy the texture in Clear(), because DownloadManager may hand the same object to other users; that ownership still has to be checked before anyone frees it here.

One consequence deserves mention. If the newest download never completes, an older one that does complete no longer fills the gap, so the image stays as it was. I think that is right: a picture nobody asked for last is worse than the previous state, particularly for an element that is reused for different content. A null or empty URL passed to the string overload still returns early, ahead of the point where the request is recorded, so it does not withdraw a pending request; Clear() is the way to do that.

A test should hold the completion lambdas and release them in a chosen order. It should pin down that requesting a then b shows b whichever finishes first, that a, b, a with a already applied keeps a, and that two overlapping requests for one URL show it on the first completion. It should also check that Clear() with a download pending leaves the image disabled, that the same URL can be loaded again afterwards, and that every callback runs exactly once throughout, for both overloads.

@@ -4,7 +4,8 @@
  * the callback at once. Otherwise they download the texture through DownloadManager, passing a
  * retry value of 5, and the resource overload also passes the encryption key. In the download
  * callback, the image is enabled and records the URL and texture only if the component still
- * exists; the callback runs either way.
+ * exists and that URL is still the one requested last; the callback runs either way. Clear hides
+ * the image again and abandons the requests that are still downloading.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
     public class RawImageDownloader : RawImage
     {
         /// <summary>
-        /// URL of the last texture applied. It is set only when a download finishes, so two
-        /// overlapping calls for a new URL both download.
+        /// URL of the last texture applied, or null after Clear. It is set only when a download
+        /// finishes, so two overlapping calls for a new URL both download.
         /// </summary>
         private string m_Url = null;
+
+        /// <summary>
+        /// URL requested last, or null when no image is wanted. A finished download is shown only
+        /// if its URL still equals this one.
+        /// </summary>
+        private string m_RequestedUrl = null;
 
         /// <summary>
         /// Componentの初期化コールバック.
@@ -33,6 +40,21 @@
         }
 
         /// <summary>
+        /// 画像を取り除いて非表示に戻す.
+        /// </summary>
+        public void Clear()
+        {
+            // Downloads still running no longer match, so they cannot bring an image back. Their
+            // callbacks run all the same.
+            this.m_RequestedUrl = null;
+
+            // The texture is only released here, not destroyed, as others may be using it.
+            this.m_Url = null;
+            base.texture = null;
+            base.enabled = false;
+        }
+
+        /// <summary>
         /// 画像を読み込む.
         /// </summary>
         public void LoadImage(string url, Action cb = null)
@@ -42,6 +64,9 @@
             {
                 return;
             }
+
+            // Recorded before the comparison, so that a match also overrides older downloads.
+            this.m_RequestedUrl = url;
 
             // Example: loading the same URL twice downloads only once; the second call only
             // re-enables the image and calls back.
@@ -63,19 +88,10 @@
             // テクスチャをダウンロード
             DownloadManager.Instance.DownloadTexture(url, options, (tex) =>
             {
-                // NOTE: 非同期でダウンロードして処理が戻ってきた時に登録先の RawImage 自体が Destroy されてしまっている場合があるので、その場合の null 参照を回避すべく明示的な null チェック.
-                if (this != null)
-                {
-                    base.enabled = true;
-                    this.m_Url = url;
+                this.ApplyTexture(url, tex);
 
-                    // テクスチャを登録
-                    base.texture = tex;
-                }
-
-
-                // Runs even when the component was destroyed during the download, so the callback
-                // must not rely on this image.
+                // Runs even when the component was destroyed or another image was requested during
+                // the download, so the callback must not rely on this image.
                 if (cb != null)
                 {
                     cb.Invoke();
@@ -83,6 +99,30 @@
             });
         }
         
+        /// <summary>
+        /// ダウンロードしたテクスチャを反映する. 最後に要求された URL でなければ何もしない.
+        /// </summary>
+        private void ApplyTexture(string url, Texture tex)
+        {
+            // NOTE: 非同期でダウンロードして処理が戻ってきた時に登録先の RawImage 自体が Destroy されてしまっている場合があるので、その場合の null 参照を回避すべく明示的な null チェック.
+            if (this == null)
+            {
+                return;
+            }
+
+            // Another image was requested, or the image was cleared, during the download.
+            if (!string.Equals(url, this.m_RequestedUrl))
+            {
+                return;
+            }
+
+            base.enabled = true;
+            this.m_Url = url;
+
+            // テクスチャを登録
+            base.texture = tex;
+        }
+
         /// <summary>
         /// 画像情報オブジェクトから画像を読み込む.
         /// </summary>
@@ -93,6 +133,9 @@
             {
                 return;
             }
+
+            // Recorded before the comparison, so that a match also overrides older downloads.
+            this.m_RequestedUrl = resource.Url;
 
             // Only the URL is compared, so two resources with the same URL but different keys
             // count as the same image.
@@ -117,15 +160,7 @@
             // テクスチャをダウンロード
             DownloadManager.Instance.DownloadTexture(resource.Url, options, (tex) =>
             {
-                // NOTE: 非同期でダウンロードして処理が戻ってきた時に登録先の RawImage 自体が Destroy されてしまっている場合があるので、その場合の null 参照を回避すべく明示的な null チェック.
-                if (this != null)
-                {
-                    base.enabled = true;
-                    this.m_Url = resource.Url;
-
-                    // テクスチャを登録
-                    base.texture = tex;
-                }
+                this.ApplyTexture(resource.Url, tex);
 
 
                 if (cb != null)
